The code that writes attributes onto a slot repeats itself. Both toggle methods and SetAttribute each sort their arguments into positional and named ones and build the attribute themselves. The local names even swap meaning between them: immutableArgs is the positional list in one and the named list in the others. FindAttribute likewise repeats the whole matching loop of FindAttributes. A change to either rule has to be made several times, and a slip is easy to miss. Please have each rule stated once, with the resulting attributes, their order and the single-match lookup unchanged.

Three generic writers, ToggleAttributeExistence, ToggleAttributeExistenceAndValue and SetAttribute, do the same job before they touch the slot. Each takes a resolver from the slot's document symbols, filters the arguments twice on whether Name is null, turns typeof(T) into a type reference and passes positional arguments first and named ones second to AttributeData.Create. Nothing in that sequence depends on which writer is running, so it is one rule written three times.

The copies are all correct today, but they are hard to trust at a glance. In ToggleAttributeExistence the local args holds the named arguments and immutableArgs the positional ones. In ToggleAttributeExistenceAndValue it is the other way round, and in SetAttribute the positional list is called args2. Both lists presumably have the same type, so swapping them in one copy would probably still compile and would write a wrong attribute to the model. That is why the comments keep explaining which list is which.

I want one private generic method that takes the arguments, splits them into locals named positional and named, and returns the finished attribute. It can read the resolver from Slot itself, which is where all three writers get it now, so their own resolver locals go away. Passing the resolver in would only keep that line alive in every caller. The slot handling stays with the writers, because that is where they really differ: one adds only when nothing exists, one removes and then appends, and one replaces an existing attribute or appends.

That difference is also why I do not fold ToggleAttributeExistenceAndValue into SetAttribute, tempting as it looks. With attributes Label, Order on a slot, setting a new Label through the toggle removes the old one and appends, giving Order, Label. Replacing in place would give Label, Order. The order of the list is part of the model, so merging the two would be a change of behaviour and not a simplification.

Take SetAttribute with an unnamed false and an argument named Filter holding "*.png". Today args2 becomes a list with just false and immutableArgs a list with just the Filter argument, and they go to AttributeData.Create in that order. Afterwards positional holds false and named holds Filter, passed in the same order, so the attribute is the same. With no arguments at all, both lists are empty before and after.

The second duplication is the lookup. FindAttribute resolves each attribute's type reference, compares the CLR type with T and returns the first hit or null, while FindAttributes runs the identical test and yields every hit. Since the latter is a lazy iterator, taking FirstOrDefault from it stops at the same element. For a list Label, Browsable, Browsable and T being BrowsableAttribute, both forms resolve two type references and return the second entry; for a list without a match both return null. The comment on FindAttributes says it is enumerated when RemoveRange consumes it, which would no longer be the whole story, so it needs rewording.

There are two small shifts in timing. In the toggles the argument delegate now runs before the resolver for the new attribute is fetched, and the removal path no longer fetches a resolver it never used. The delegates probably only build argument objects, and no solution is made current in between, so I expect neither to be noticeable. In ToggleAttributeExistenceAndValue the local slot may already be a version without the old attribute, but the resolver comes from the Slot property there today and still will.

No signature changes, and LiveDataHub only constructs a LiveProperty from a pad's slot, so it is unaffected. A test should pin the split by writing an attribute with one positional and one named argument and checking which list each lands in. It should also pin the order after overwriting an existing value through the toggle, and that a marker attribute already present is not added twice. Any code that calls AttributeData.Create without a named list is best left alone until it is checked whether an omitted list equals an empty one.

@@ -593,20 +593,12 @@
         /// </summary>
         private VL.Model.Internal.AttributeData? FindAttribute<T>()
         {
-            var resolver = Slot.GetDocSymbols().Resolver;
-            foreach (var attr in Slot.Attributes)
-            {
-                var type = resolver.ResolveType(attr.TypeReference, true);
-                if (type.ResolvedSymbol is IConcreteTypeSymbol concreteType && concreteType.ToClrType() == typeof(T))
-                {
-                    return attr;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Lazy variant yielding every match in list order; it is enumerated when RemoveRange
-        /// consumes it.
+            return FindAttributes<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazy variant yielding every match in list order; FindAttribute stops at the first one,
+        /// RemoveRange consumes them all.
         /// </summary>
         private IEnumerable<VL.Model.Internal.AttributeData> FindAttributes<T>()
         {
@@ -646,18 +638,12 @@
         {
             // Used for marker attributes: one is added only when none exists, so an existing
             // attribute keeps its arguments.
-            var resolver = Slot.GetDocSymbols().Resolver;
             var existingInsertedBrowsable = FindAttribute<T>();
             if (value)
             {
                 if (existingInsertedBrowsable is null)
                 {
-                    var all = allArguments();
-                    // Unnamed arguments become the positional list passed first to
-                    // AttributeData.Create, and named ones form the second list.
-                    var args = ImmutableArray.ToImmutableArray(all.Where(a => a.Name is not null));
-                    var immutableArgs = ImmutableArray.ToImmutableArray(all.Where(a => a.Name is null));
-                    Slot.WithAttributes(Slot.Attributes.Add(AttributeData.Create(typeof(T).ToVlType().ToTypeReference(resolver) as TypeReference, immutableArgs, args))).Solution.MakeCurrent();
+                    Slot.WithAttributes(Slot.Attributes.Add(CreateAttribute<T>(allArguments()))).Solution.MakeCurrent();
                 }
             }
             else
@@ -688,7 +674,6 @@
 
         private void ToggleAttributeExistenceAndValue<T>(bool value, Func<IEnumerable<VL.Model.Internal.AttributeArgument>> allArguments)
         {
-            var resolver = Slot.GetDocSymbols().Resolver;
             // Unlike ToggleAttributeExistence, an existing attribute is always replaced, so a new
             // value overwrites the old one; removal and addition go into one new solution.
             var existingInsertedBrowsable = FindAttribute<T>();
@@ -698,12 +683,7 @@
                 if (existingInsertedBrowsable != null)
                     slot = slot.WithAttributes(Slot.Attributes.Remove(existingInsertedBrowsable));
 
-                var all = allArguments();
-                var immutableArgs = ImmutableArray.ToImmutableArray(all.Where(a => a.Name is not null));
-                var args = ImmutableArray.ToImmutableArray(all.Where(a => a.Name is null));
-                // Positional arguments are passed first and named ones second, matching the other
-                // attribute writers.
-                slot.WithAttributes(slot.Attributes.Add(AttributeData.Create(typeof(T).ToVlType().ToTypeReference(resolver) as TypeReference, args, immutableArgs))).Solution.MakeCurrent();
+                slot.WithAttributes(slot.Attributes.Add(CreateAttribute<T>(allArguments()))).Solution.MakeCurrent();
             }
             else
             {
@@ -725,15 +705,22 @@
 
         }
 
+        /// <summary>
+        /// Builds the model attribute for type T. Unnamed arguments form the positional list and
+        /// named ones, such as Filter, the second list.
+        /// </summary>
+        private VL.Model.Internal.AttributeData CreateAttribute<T>(IEnumerable<VL.Model.Internal.AttributeArgument> arguments)
+        {
+            var resolver = Slot.GetDocSymbols().Resolver;
+            var positional = ImmutableArray.ToImmutableArray(arguments.Where(a => a.Name is null));
+            var named = ImmutableArray.ToImmutableArray(arguments.Where(a => a.Name is not null));
+            return AttributeData.Create(typeof(T).ToVlType().ToTypeReference(resolver) as TypeReference, positional, named);
+        }
+
         private void SetAttribute<T>(params VL.Model.Internal.AttributeArgument[] args)
         {
             var slot = Slot;
-            var resolver = Slot.GetDocSymbols().Resolver;
-            var immutableArgs = ImmutableArray.ToImmutableArray(args.Where(a => a.Name is not null));
-            var args2 = ImmutableArray.ToImmutableArray(args.Where(a => a.Name is null));
-            // Unnamed arguments form the positional list and named ones, such as Filter, the
-            // second list.
-            var attr = AttributeData.Create(typeof(T).ToVlType().ToTypeReference(resolver) as TypeReference, args2, immutableArgs);
+            var attr = CreateAttribute<T>(args);
 
             // An existing attribute of type T is replaced by the new one; otherwise the new one is
             // appended.
